The default angle and default name of an upper fill region are each written out twice: once for a newly created region and once as the fallback when stored XML lacks the attribute. The two public constructors also repeat the same setup. Each default should be stated once, so new and loaded regions cannot drift apart. Angles, names and the stored format must stay as they are.

An upper fill region gets its default angle from two unrelated places. The field initializer gives `_angle` the value 10f, and `XMLNodeLoad` passes a separate literal 10 as the fallback for a missing Angle attribute. The name has the same problem: `Init` looks up "$1557 Upper Fill", and the loader repeats that lookup as the fallback for Name. Nothing ties the copies together, so someone who changes the default for new regions can easily leave loaded ones on the old value, with no compiler error to point it out.

The constructors add to this. The one without arguments calls `Init` and builds the mirror, and the one taking an angle does the same with an assignment in between. The only real difference is where the angle comes from, so the first can delegate to the second with the default. That also makes the field initializer redundant: the angle constructor assigns `Angle` before it creates the mirror, and the mirror constructor copies `otherSide.Angle`. I prefer delegation to an optional parameter on a single constructor, because a true parameterless constructor stays available to existing callers, including the XML loading in esgAdvancedWeldBevel that creates a region first and then fills it.

The angle can be a private constant. The name should not be a constant or a static field, because it comes from `StaticLocalization.GetLocalizedString`. Today that call happens each time a region is initialised or loaded, and a value captured once at type initialisation might hold a text from before the localization is ready or changed. A small static property keeps the lookup at the same moments as now. I keep both members private, since nothing outside needs them.

With concrete values, `new WeldBevelRegionUpperFill()` gives 10 on both sides today through the initializer and the copy. Afterwards it passes 10f to the angle constructor, which assigns it and then builds the mirror, so both sides again hold 10. `new WeldBevelRegionUpperFill(45)` gives 45 on both sides before and after. Loading an element with no Angle attribute sets 10 now and still sets 10, and an element carrying Angle 30 is read as 30 either way. A missing Name still falls back to the same localized text, and the Asymmetric fallback of false has only one statement here, so I leave it alone.

A test should pin down that the parameterless constructor yields 10 on the region and on `OtherSideUpperFill`, and that an explicit 0 is kept on both sides and not mistaken for a missing angle. It should also load an element without attributes into a region created at 45 and check that the region's own angle becomes 10, while its mirror stays at 45 when there is no UpperFillRight child. That last case matters because sharing the default must not tempt anyone into resetting the right side as well.

@@ -22,13 +22,27 @@
         public WeldBevelRegionUpperFill OtherSideUpperFill { get => _otherSide; }
         public override WeldBevelRegion OtherSide { get => _otherSide; }
 
+        /// <summary>
+        /// Angle of a region created without one, and of a loaded node without an Angle attribute.
+        /// </summary>
+        private const float DefaultAngle = 10f;
+
+        /// <summary>
+        /// Name of a new region, and of a loaded node without a Name attribute. Looked up on every
+        /// use rather than stored, because the text is localized.
+        /// </summary>
+        private static string DefaultName
+        {
+            get => StaticLocalization.GetLocalizedString("$1557 Upper Fill");
+        }
+
         void Init()
         {
-            _name = StaticLocalization.GetLocalizedString("$1557 Upper Fill");
+            _name = DefaultName;
             _prefix = "F";
         }
 
-        private float _angle = 10f;
+        private float _angle;
 
         /// <summary>
         /// Right-side mirror; it takes the left's angle at creation and keeps its own copy
@@ -42,15 +56,14 @@
             Angle = otherSide.Angle;
         }
 
-        public WeldBevelRegionUpperFill()
+        public WeldBevelRegionUpperFill() : this(DefaultAngle)
         {
-            Init();
-            _otherSide = new WeldBevelRegionUpperFill(this);
         }
         public WeldBevelRegionUpperFill(float angle)
         {
             Init();
-            // Set before the mirror is created, so the mirror starts with this angle.
+            // Set before the mirror is created, so the mirror starts with this angle, be it given
+            // by the caller or the default.
             Angle = angle;
             _otherSide = new WeldBevelRegionUpperFill(this);
         }
@@ -92,8 +105,8 @@
         public void XMLNodeLoad(XmlElement Node)
         {
             // If no UpperFillRight child exists, the right side keeps its current angle.
-            _angle = Node.GetAttributeFloat("Angle", 10);
-            _name = Node.GetAttributeString("Name", StaticLocalization.GetLocalizedString("$1557 Upper Fill"));
+            _angle = Node.GetAttributeFloat("Angle", DefaultAngle);
+            _name = Node.GetAttributeString("Name", DefaultName);
             _asymmetric = Node.GetAttributeBool("Asymmetric", false);
             XmlElement nodeUpperFillRight = Node.FindNode("UpperFillRight");
             if (nodeUpperFillRight != null)
